The installation step for an uploaded file spells out the same error notification twice, once for a missing upload and once for a failed install, so a wording fix can easily reach one case and miss the other. The steps of the install itself are also buried under buffer handling and bare numbers for the size limit and the pause. Please tidy this so the error is defined in a single place and the install method reads as a short sequence. Users must notice nothing: same message, 51,200-byte limit, 1.5-second pause and step behaviour.

InstallUploadedVhok has two ways to fail. Either FormState.UploadedVhok is null, or something inside the try block throws. Both build a NotificationMessage with the same severity, summary, detail and duration, and both then return. The two initializers match property for property, so nothing in the code distinguishes one failure from the other. The comment above the null check even says that the user gets the same error message as for a failed install, but only careful copying keeps that promise.

That is the real weakness. The detail text is user-facing German prose, exactly the sort of string somebody adjusts later. If only one copy is adjusted, the comment becomes false and the two cases drift apart without the compiler objecting. I want the sentence about both cases sharing a message to be true by construction, so the notification moves into one private method, ShowInstallationError, and each failure path calls it and then returns as it does now.

The second source of noise is the middle of the try block. The backend call takes a byte array, so the method opens the upload stream, creates a MemoryStream, copies into it and calls ToArray before it reaches the call that matters. That is a self-contained job: stream in, bytes out. I give it to a small static method, ReadAllBytesAsync, which takes a Stream. I prefer that parameter to the uploaded file object because the helper then needs neither the form state nor the null check, and the opening of the stream, with its limit, stays in view next to the comment on oversized files.

The two bare numbers go the same way. The 51_200 passed to OpenReadStream needs a trailing comment to explain itself, and the 1_500 passed to Task.Delay has its meaning repeated in the comment above it. Named constants at the top of the class say what each value is, and the comments beside the calls no longer have to repeat figures. I declare both as int, matching the literals they replace, so the arguments convert exactly as before.

I consider going further and folding the null check into the try block by throwing when there is no upload, which would leave a single failure path and no need for a shared method. I decide against it. It uses an exception for a state that is perfectly ordinary to test for, and it hides the early exit that the existing comment explains. Two short calls to one method are clearer. I also leave installationResponse as a field, since the markup half of this partial class may well read it; turning it into a local would need that checked first.

Take an upload of 12,000 bytes. Today the stream opens under the 51,200 cap, is copied into the memory stream, and a 12,000-byte array goes to InstallVhokWithFileAsync together with the file name. Afterwards the same array content and the same name go out, InstalledVhok is set from the response, the method waits 1,500 milliseconds and the step index rises by one. Now take an upload of 60,000 bytes. The limit handed to OpenReadStream is 51,200 both before and after, so reading fails, the catch block shows the single error notification, and the method returns with the index untouched. A null upload shows that same notification and never reaches the backend.

One ordering detail does shift. At present the memory stream lives until the end of the try block, so it is disposed only after the backend call completes. With the helper it is disposed as soon as the bytes are extracted. This is safe because ToArray returns a separate copy that does not depend on the stream. The upload stream itself is still declared in the try block and keeps its current lifetime. Exceptions raised while copying still surface through the awaited helper and land in the same catch block, so no failure escapes that was handled before.

No public or parameter member changes, and the new members are all private, so nothing outside the component has to follow. The OAuth flow has an InstallationStep of its own with its own OnInitializedAsync; I leave it alone, because sharing code between the two would be a larger decision than this cleanup calls for.

A test should pin the behaviour rather than the new structure. With a null upload, exactly one error notification appears, the backend is not called and CurrentStepIndex stays put. With a backend that throws, the notification carries the same severity, summary, detail and duration as in the null case. With a successful install, the bytes received by the backend equal the uploaded content, and the index goes up once after the pause. A file of exactly 51,200 bytes is worth including too, since it sits right on the limit and should still go through.

@@ -24,6 +24,9 @@
     [Inject] private NotificationService NotificationService { get; set; } = null!;
     [Inject] private IShellBackendService ShellBackendService { get; set; } = null!;
 
+    private const int MaxVhokFileSizeInBytes = 51_200; // 50 KB
+    private const int StepChangeDelayInMilliseconds = 1_500;
+
     private VhokInstallationResponse? installationResponse;
     
     protected override async Task OnInitializedAsync()
@@ -37,26 +40,15 @@
         // failed install and the form stays on this step.
         if (FormState.UploadedVhok is null)
         {
-            NotificationService.Notify(new NotificationMessage
-            {
-                Severity = NotificationSeverity.Error,
-                Summary = "Fehler",
-                Detail = "Beim installieren vom vHOK ist ein Fehler aufgetreten.",
-                Duration = UIDefaults.NotificationDurationInMilliseconds,
-            });
+            ShowInstallationError();
             return;
         }
         
         try
         {
-            // Reading fails if the file exceeds 51,200 bytes; the handler below reports it.
-            await using var vhokFileStream = FormState.UploadedVhok.OpenReadStream(51_200); // 50 KB max
-            // The backend call takes a byte array, so the whole stream is buffered here first.
-            using var memoryStream = new MemoryStream();
-
-            await vhokFileStream.CopyToAsync(memoryStream);
-
-            byte[] vhokFileBytes = memoryStream.ToArray();
+            // Reading fails if the file exceeds the size limit; the handler below reports it.
+            await using var vhokFileStream = FormState.UploadedVhok.OpenReadStream(MaxVhokFileSizeInBytes);
+            byte[] vhokFileBytes = await ReadAllBytesAsync(vhokFileStream);
 
             installationResponse = await ShellBackendService.InstallVhokWithFileAsync(
                 vhokFileBytes,
@@ -65,23 +57,37 @@
         }
         catch (Exception)
         {
-            NotificationService.Notify(new NotificationMessage
-            {
-                Severity = NotificationSeverity.Error,
-                Summary = "Fehler",
-                Detail = "Beim installieren vom vHOK ist ein Fehler aufgetreten.",
-                Duration = UIDefaults.NotificationDurationInMilliseconds,
-            });
+            ShowInstallationError();
             return;
         }
 
         // A null response stores null here, and the form still moves on to the next step.
         FormState.InstalledVhok = installationResponse?.InstalledVhok;
 
-        // The pause keeps this step visible for 1.5 seconds before the index changes.
-        await Task.Delay(1_500);
+        // The pause keeps this step visible for a moment before the index changes.
+        await Task.Delay(StepChangeDelayInMilliseconds);
         // The step index lives on the shared FormState, so the change is visible to everything
         // holding that object.
         ++FormState.CurrentStepIndex;
     }
+
+    // A missing upload and a failed install are reported to the user with the same message.
+    private void ShowInstallationError()
+    {
+        NotificationService.Notify(new NotificationMessage
+        {
+            Severity = NotificationSeverity.Error,
+            Summary = "Fehler",
+            Detail = "Beim installieren vom vHOK ist ein Fehler aufgetreten.",
+            Duration = UIDefaults.NotificationDurationInMilliseconds,
+        });
+    }
+
+    // The backend call takes a byte array, so the whole stream is buffered here first.
+    private static async Task<byte[]> ReadAllBytesAsync(Stream stream)
+    {
+        using var memoryStream = new MemoryStream();
+        await stream.CopyToAsync(memoryStream);
+        return memoryStream.ToArray();
+    }
 }
